The hippo's mood only changes when something calls ChangeMood, so it stays where the last event left it forever. A hippo that was cheered up weeks ago still counts as happy today, which defeats the point of the mood as a rough sign of whether a pupil is having fun. Designers should be able to make the mood drift back to a configurable resting value over time, including the time the app spent in the background. The drift must not save on every physics step. With the drift rate left at its default, nothing should behave differently from today.

Today `mood` is a private float that is clamped to -1..1 in ChangeMood and marks `isDirty` whenever it really changes. LoadGameData reads it from `save.mood`, SaveGameData writes it back, and Reset sets it to 0.0f. Apart from the Mood property, which reads it, nothing else touches it. The field comment says the score "changes over time", but nothing in the class makes that happen. Once a mood is set it is frozen until the next explicit change, and because it is saved, it stays frozen across sessions.

I want a slow drift toward a resting value, with the rate exposed as a public field. That matches how `pointsPerLevel` is already a public field set from the inspector, and tests already assign `attributes.pointsPerLevel = 100` directly. I am adding three public fields. `moodDecayPerSecond` defaults to 0, which keeps the feature off, so existing scenes and tests see no change. `restingMood` defaults to 0, the neutral value that Reset also uses. `moodSaveStep` defaults to 0.05 and controls how often drift alone triggers a save.

The save step is needed because of how FixedUpdate works today. Whenever `isDirty` is set, the next physics step runs Validate, calls SavePersistentData, and clears the flag. If every tiny drift step set `isDirty`, the class would write the save file at the physics rate for as long as the mood was moving. It would also fire OnPointsChange from Validate each time. So the drift changes `mood` quietly and only raises `isDirty` in two cases: when the distance from the last saved mood reaches `moodSaveStep`, or when the mood has settled exactly on the target. To know the last saved mood I keep a private `savedMood`. LoadGameData sets it right after reading `save.mood`. SaveGameData sets it after `SaveGameManager.WriteSaveGame` returns, so a failed write does not pretend the value is stored. Reset sets it next to `mood = 0.0f`.

The drift itself lives in one private method, DecayMood(deltaTime). It returns early when the rate or the elapsed time is not positive, or when the mood already equals the target. Otherwise it uses Mathf.MoveTowards with `moodDecayPerSecond * deltaTime`. MoveTowards never overshoots and lands exactly on the target when the remaining distance is smaller than the step. That is what makes the "settled" check reliable, and it ensures the final resting value gets saved once. The target is `restingMood` clamped to -1..1, because ChangeMood keeps the mood in that range and a badly set inspector value should not push it out.

Here is an example. With `mood` at 0.8, a rate of 0.1 per second and a resting mood of 0, the mood after five seconds of physics steps is about 0.3, and after eight seconds it is exactly 0. `savedMood` starts at 0.8, so the first save is requested after about half a second, when the distance reaches 0.05. Each later save resets `savedMood`, so saves follow roughly every half second until the mood reaches 0. Then one last save is requested and the method returns early from then on. With the current code, the same hippo sits at 0.8 indefinitely. With the rate at its default of 0, DecayMood returns on its first check and the mood stays at 0.8 exactly as now.

FixedUpdate calls DecayMood with Time.fixedDeltaTime before its existing dirty check. That way a save step reached in this frame is written in the same frame. I considered driving it from Update with Time.deltaTime. But all the save logic already lives in FixedUpdate, and a fixed step keeps the drift independent of frame rate without extra work.

I chose not to gate the drift on `IsAwake`. That flag is described as sleeping the manager rather than the game, and I cannot be sure it is set in every scene where the hippo is shown. If the drift depended on it, the feature could quietly never run.

The override mood is left alone. The Mood property prefers `overrideMood` when it is at or above -1, for things like the red zone. That is a display override, not a change to how the hippo feels. The drift works only on the stored `mood`, and ResetOverrideMood brings back whatever that value has drifted to in the meantime.

Drift that stays below the save step is the new risk. If the app is killed or the object destroyed while the mood has moved by only 0.03, nothing has set `isDirty`, and that progress would be lost. OnDestroy already saves only when `isDirty` is set, right after it clears `previousScene`. So I add a check just before that: if `mood` differs from `savedMood`, it sets `isDirty`. OnApplicationPause gets the same check before its existing save. Both paths then store the exact current mood.

Time in the background is the other gap. FixedUpdate does not run while a mobile app is paused, so a pupil who leaves the app in the background overnight would come back to an unchanged mood. OnApplicationPause(true) now also records the wall-clock time, using System.DateTime.UtcNow rather than a Unity clock, since some platforms may stop or not stop those during suspension. OnApplicationPause(false) computes the elapsed seconds, clears the marker, and feeds them to DecayMood in one call. Because MoveTowards clamps at the target, a long absence simply lands on the resting mood. If the clock moved backwards, the elapsed time is negative and DecayMood ignores it. A resume without a recorded pause, which some platforms send at startup, does nothing because the marker is false.

Catching up on drift across a full shutdown would mean storing a timestamp in the save data. I am deliberately not doing that, because the saved format is something existing installs depend on, and SaveData.Hippo is defined elsewhere. Drift covers running time and background time within one process, which is where the mood is actually observed.

With the rate at 0, I checked each new path for behaviour changes. DecayMood returns at once. The pause handler now records a timestamp, but the resume path only feeds it into a method that does nothing. The new `mood != savedMood` checks can only be true if the mood changed without a save. Every such change today goes through ChangeMood, which already sets `isDirty`, so the checks add no extra saves. Reset, load and save only gain the bookkeeping of `savedMood`.

A test should set `moodDecayPerSecond` and the starting mood through ChangeMood, advance physics steps, and pin several things. The mood should approach and then equal `restingMood` without crossing it. Another test should check that a negative `restingMood` pulls a positive mood downward. A further test should confirm that the save file is not rewritten on steps where the drift is below `moodSaveStep`. With the rate left at its default, a test should pin that Mood keeps its value across many steps. A pause/resume pair should move the mood by roughly the elapsed time multiplied by the rate.

@@ -47,6 +47,18 @@
 	// overrides the mood when >= -1.0; e.g. red zone kills the hippo instantly
 	private float overrideMood;
 
+	// mood drifts back towards restingMood by this much per second; 0 (default) disables drifting
+	public float moodDecayPerSecond = 0.0f;
+	// the mood the hippo settles at when nothing happens; clamped to -1..1 when used
+	public float restingMood = 0.0f;
+	// drift smaller than this (measured from the last saved mood) does not trigger a save on its own
+	public float moodSaveStep = 0.05f;
+	// mood as last read from or written to the save file
+	private float savedMood;
+	// wall clock time when the application went to the background; drift is caught up on resume
+	private System.DateTime pausedAt;
+	private bool pausedAtSet;
+
 	// a flag for launching applications
 	private bool gameLaunched;
 	public bool GameLaunched
@@ -190,6 +202,12 @@
 				isDirty = true;
 			}
 
+			// drift below the save step is not flagged dirty on its own; keep it anyway
+			if (mood != savedMood)
+			{
+				isDirty = true;
+			}
+
 			// didn't save yet
 			if (isDirty)
 			{
@@ -205,12 +223,34 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Saves when the app goes to the background, since a paused mobile app may be killed
-		// without OnDestroy.
-		if (pauseStatus && isDirty)
-		{
-			SavePersistentData();
-			isDirty = false;
+		if (pauseStatus)
+		{
+			// remember when we left; FixedUpdate does not run in the background
+			pausedAt = System.DateTime.UtcNow;
+			pausedAtSet = true;
+
+			// drift below the save step is not flagged dirty on its own; store it before the app
+			// may be killed
+			if (mood != savedMood)
+			{
+				isDirty = true;
+			}
+
+			// Saves when the app goes to the background, since a paused mobile app may be killed
+			// without OnDestroy.
+			if (isDirty)
+			{
+				SavePersistentData();
+				isDirty = false;
+			}
+		}
+		else if (pausedAtSet)
+		{
+			// catch up on the drift missed while in the background; a clock set backwards gives a
+			// negative time, which DecayMood ignores
+			float elapsed = (float)(System.DateTime.UtcNow - pausedAt).TotalSeconds;
+			pausedAtSet = false;
+			DecayMood(elapsed);
 		}
 	}
 
@@ -271,6 +311,9 @@
 
 	private void FixedUpdate()
 	{
+		// let the mood drift back towards its resting value
+		DecayMood(Time.fixedDeltaTime);
+
 		// are we ready to save & serialize?
 		if (isDirty || achievementHandler.IsDirty)
 		{
@@ -413,6 +456,33 @@
 		if (newMood != mood)
 		{
 			mood = newMood;
+			isDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the stored mood towards restingMood by moodDecayPerSecond * deltaTime, never past it;
+	/// e.g. mood 0.8 at 0.1 per second is about 0.3 after 5 seconds and exactly 0 after 8.
+	/// The override mood is left alone.
+	/// </summary>
+	private void DecayMood(float deltaTime)
+	{
+		if ((moodDecayPerSecond <= 0.0f) || (deltaTime <= 0.0f))
+		{
+			return;
+		}
+
+		float target = Mathf.Clamp(restingMood, -1.0f, 1.0f);
+		if (mood == target)
+		{
+			return;
+		}
+
+		mood = Mathf.MoveTowards(mood, target, moodDecayPerSecond * deltaTime);
+
+		// save only once the drift is noticeable, or once it has settled; avoids saving every step
+		if ((Mathf.Abs(mood - savedMood) >= moodSaveStep) || (mood == target))
+		{
 			isDirty = true;
 		}
 	}
@@ -703,6 +773,7 @@
 		hippoName = string.Empty;
 		fitnessPoints = 0;
 		mood = 0.0f;
+		savedMood = 0.0f;
 		isAwake = false;
 
 		previousScene = string.Empty;
@@ -735,6 +806,7 @@
 		hippoName = save.name;
 		fitnessPoints = save.fitnessPoints;
 		mood = save.mood;
+		savedMood = mood;
 		previousScene = save.previousLevel;
 
 		// items
@@ -887,5 +959,7 @@
 
 		// save data to a file
 		SaveGameManager.WriteSaveGame(save, SAVEGAMENAME);
+		// the mood now on disk; drift is measured from here
+		savedMood = save.mood;
 	}
 }
